Cancelling the demo gateway dialog does not undo anything. Grid edits go straight into the shared demo gateway, so cancelled values stay in effect until the dialog is opened again. Closing without OK should leave the gateway as it is stored in demo.cfg.

The grid is bound to a wrapper whose setters write directly into the static `cDemoProperties.m_demo_gateway`. `ShowDialog` loads demo.cfg, binds the grid and then returns whatever `base.ShowDialog()` returns. Only `OKButton_Click` stores the parameters. When the user cancels or closes the window, the file stays untouched, but the in-memory gateway keeps every edited value. The connect tab calls this dialog and, when the result is OK, presumably goes on to use the demo gateway. Other code probably reads the same gateway later. Both would then work with values the user explicitly discarded. The only thing that puts them back today is the load at the start of the next `ShowDialog`.

The file already has a way to restore the state, which is to load the same file again. The obvious fix is to keep the result of `base.ShowDialog()` and reload demo.cfg whenever it is not OK. I considered buffering values in the wrapper and copying them on OK. That would change how every property works, and it would break the read-only rows and the dependency between `NumGroups` and `AddToLastGroupEnable`, which read live from the gateway. A reload keeps all of that as it is and uses the exact path that OK stores to.

Every non-OK result counts as a cancel, including closing with the window's close box. On OK, the store has already happened in `OKButton_Click` and no reload runs, so the confirmed values stay. The return value passed to callers is unchanged, so the `!= DialogResult.OK` check in the connect tab behaves as before. The header comment says Cancel only skips the store, which will no longer be true, so it has to be updated.

Example: demo.cfg holds an access delay of 100. The user types 500 into the grid and presses Cancel. Today `m_demo_gateway.AccessDelayInMilliseconds` stays at 500 after the dialog closes. After the fix it is 100 again as soon as `ShowDialog` returns. A test should pin down that a cancelled edit reverts while an OK edit stays both in memory and in the file.

@@ -3,8 +3,9 @@
  * the configuration folder. ShowDialog passes that file to LoadDemoParameters and binds the grid
  * to a wrapper whose properties read and write the static cDemoProperties.m_demo_gateway directly.
  * OK passes the same path to StoreDemoParameters. Grid edits therefore change the shared gateway
- * immediately. Cancel only skips the store, and the next ShowDialog calls the load again before
- * showing.
+ * immediately. Any result other than OK skips the store and loads the same file again once the
+ * dialog has closed, so unconfirmed edits do not stay in the shared gateway. The next ShowDialog
+ * also calls the load again before showing.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,13 @@
       //"mirror" information
       UpdateDemoInformation();
       //show dialog
-      return base.ShowDialog();
+      DialogResult result = base.ShowDialog();
+      //discard edits that were not confirmed with OK
+      if (result != DialogResult.OK)
+      {
+        TORRILOR.cTORRILOR.cDemoProperties.LoadDemoParameters(cApplicationHub.CONFIG_PATH + "\\demo.cfg");
+      }
+      return result;
     }
 
     private void OKButton_Click(object sender, EventArgs e)
